Scrolling through activities costs more than it should. Every page loaded makes the server count the whole filtered set again, although paging does not change that number, and a page starting past the end still costs a request that can only come back empty. Loading further pages of the same search should ask only for rows, and pages known to be empty should need no request. A first page, a different search or a save must bring a fresh total. It is acceptable that rows others add mid-scroll may not appear, or be counted, until then.

GetAsync is the path that runs most in this service. The page control awaits it with the search text, and the service is also the source type of an IncrementalLoadingCollection, so it is probably called once per page while the user scrolls. Whatever one call costs is therefore multiplied by the number of pages.

Today each call builds Skip and Take from Paginacao.CurrentPage and Paginacao.PageSize, then always goes through IncludeTotalCount before ExecuteAsync. The total that comes back covers the whole filtered set, not the page. For that the server has to count every row the filter matches, most likely as a second query beside the one that reads the rows. With a Contains filter that is probably the expensive half of the work, and it is repeated for page after page with the same answer.

The second waste is at the end of the list. Nothing in the present code compares the starting row with the total it already received, so a page beyond the last row still travels to the server and back. Collections that load incrementally commonly find the end by asking until they get nothing, so this probably happens once per fully scrolled search.

Take the search "bomba" with 45 matching rows and a PageSize of 20. Under the present lines CurrentPage 0, 1, 2 and 3 give starts of 0, 20, 40 and 60, and all four calls send a request that includes the count. They return 20, 20, 5 and 0 rows, and Paginacao.Count ends at 45 each time. Under the new lines the first call asks for the count and remembers 45 for "bomba". The second and third ask only for rows, and the fourth sees that 60 is not below 45 and returns an empty page without a request. The rows and the count are the same in all four calls.

I keep the total in two private fields, the search it belongs to and the number itself, instead of reading it back from Paginacao.Count. That property is no safe source: GetAsync sets it to Lista.Count just before Alterado and only afterwards to the server's total, and it says nothing about which search it came from. A separate nullable value makes "not known" explicit and ties the number to its filter.

The remembered total is used only when CurrentPage is not 0 and the search is the same. A first page always counts again, so starting or repeating a search refreshes the number as it does today. The check runs after VerificaPagina, because that call probably adjusts CurrentPage and the decision must use the same page as the Skip. The sort order plays no part in the key, since ordering does not change how many rows match. A null search and an empty one run the same unfiltered query, so I reduce both to one key.

The price is that the total can go stale while somebody scrolls and other people write to the same data. I want the cheap page to notice that when it can. For a known total I can work out how many rows a page should bring: the smaller of PageSize and what is left after the start, never below zero. If the page brings another number, the remembered total is dropped and the next page asks the server again.

Suppose 45 is remembered and one row is added before CurrentPage 2 is loaded. The present lines return 6 rows and a count of 46. The new lines expect 5, receive 6, report the larger of 45 and 46, so also 46, and forget the total. Had 25 rows been added, the page would come back full with 20 rows and the count would read 60 until the next page asks again and gets 70. Without that check the page starting at 60 would be taken for empty and the last 10 rows would stay out of reach.

One case stays open, and the task accepts it. If the total is exactly 40 and a row is added after the second page has loaded, the page starting at 40 is treated as empty and the new row waits for the next fresh count. In the other direction, if rows vanish, the page comes back short, the old total is reported once and then dropped. A server that caps its own page size below PageSize also produces short pages; there the total is dropped after each cheap page and the next call counts again, which wastes the gain in part but gives no wrong end of list.

Salvar has to take part as well. A save can insert, change or delete rows, and each of these can move a row in or out of a search. I clear the remembered total before SaveChangesAsync and not after it, so that it is gone even when the save throws after some of the changes have reached the server. A load already under way during the save could still store an older number afterwards. ocupado probably keeps the screen from doing both at once, and the next first page corrects it in any case.

TotalCount needs care, because the client library throws when it is read from a response that was requested without the count. So it is read only in the branch where the count was asked for. The known total is also taken into a local before the await, so a second search that finishes in between cannot swap the number under the first one. The sequence around Alterado stays: Paginacao.Count is Lista.Count when Alterado runs and the total afterwards, even for the empty page that needs no request, because listeners may depend on it.

I considered dropping the count altogether and detecting the end from a short page. That would leave Paginacao.Count without the real total, which the code deliberately sets last. Turning off entity tracking would also make loads cheaper, but Salvar works from the container's tracked entities, so that is out. The int.TryParse on the search text goes too: its result is read nowhere in GetAsync, and it is small work done on every page.

Tests should pin down the requests sent for the 45-row search: a count on the first only, three requests in total, and an empty fourth page with Paginacao.Count still at 45. Others should check that changing the search, returning to CurrentPage 0 and calling Salvar each bring the count back into the next request. The page of 6 rows where 5 were expected deserves its own case, asserting both the count of 46 and the fresh count on the following call. How CurrentPage moves between calls still has to be checked against VerificaPagina, since the first page is recognised by the value 0.

@@ -1,8 +1,10 @@
 /*
  * Queries and saves Atividades records through an OData client container, with paging and sort
  * state kept in the inherited Paginacao object. GetAsync filters the set, orders it with Ordenar,
- * fetches one page along with the server's total count, and appends that page to the shared Lista
- * before calling Alterado. Salvar replaces each pending new entity with a clone, saves the
+ * fetches one page, and appends that page to the shared Lista before calling Alterado. The server's
+ * total count is requested on the first page or when it is not known for the search, and a page
+ * past the known end is not requested at all. Salvar forgets the known total, replaces each
+ * pending new entity with a clone, saves the
  * container, then rebuilds Lista from every tracked entity. Both methods set ocupado while they
  * run.
  */
@@ -20,6 +22,11 @@
 {
     public class AtividadesService : BaseService<Atividades>, IServico<Atividades>
     {
+        // Last total received from the server and the search it belongs to. A null total means that
+        // the next page has to ask for it.
+        private string buscaDoTotal;
+        private long? totalDaBusca;
+
         public AtividadesService()
         {
             Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = 1, nome = "ID" });
@@ -50,11 +57,55 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns the remembered total for the search, or null when the server has to count again.
+        /// The first page always counts again.
+        /// </summary>
+        private long? TotalConhecido(string busca)
+        {
+            if (Paginacao.CurrentPage == 0 || busca != buscaDoTotal)
+                return null;
+
+            return totalDaBusca;
+        }
+
+        /// <summary>
+        /// Fetches one page, including the total count only when conhecido is null.
+        /// </summary>
+        private async Task<IEnumerable<Atividades>> BuscarPagina(IQueryable<Atividades> consulta, int inicio, int tamanho, long? conhecido)
+        {
+            // A page that starts at or after the end of the filtered set has no rows to fetch.
+            if (conhecido.HasValue && inicio >= conhecido.Value)
+                return Enumerable.Empty<Atividades>();
+
+            // The cast is needed because IncludeTotalCount exists on DataServiceQuery, not on
+            // IQueryable.
+            var pagina = (DataServiceQuery<Atividades>)consulta.Skip(inicio).Take(tamanho);
+            if (!conhecido.HasValue)
+                pagina = pagina.IncludeTotalCount();
+
+            return await pagina.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Compares the rows received with what the known total predicts. On a mismatch the set has
+        /// changed on the server, so the total is forgotten and the next page counts again.
+        /// </summary>
+        private long ConferirTotal(long total, int inicio, int tamanho, int recebidas)
+        {
+            long esperadas = Math.Max(0, Math.Min(tamanho, total - inicio));
+            if (recebidas == esperadas)
+                return total;
+
+            totalDaBusca = null;
+            return Math.Max(total, inicio + recebidas);
+        }
+
         public async Task<IEnumerable<Atividades>> GetAsync(string valorBusca)
         {
             ocupado = true;
-            int id = 0;
-            int.TryParse(valorBusca, out id);
+            // A null search and an empty one run the same query, so they share one total.
+            string busca = string.IsNullOrEmpty(valorBusca) ? null : valorBusca;
             VerificaPagina();
 
             if (valorBusca == null || valorBusca == "")
@@ -67,10 +118,11 @@
 
             query = Ordenar(query);
 
-            IEnumerable<Atividades> lista;
-            // The cast is needed because IncludeTotalCount exists on DataServiceQuery, not on
-            // IQueryable. With CurrentPage 2 and PageSize 20, this skips 40 rows and takes 20.
-            lista = await ((DataServiceQuery<Atividades>)query.Skip(Paginacao.CurrentPage * Paginacao.PageSize).Take(Paginacao.PageSize)).IncludeTotalCount().ExecuteAsync();
+            // With CurrentPage 2 and PageSize 20, this skips 40 rows and takes 20.
+            int tamanho = Paginacao.PageSize;
+            int inicio = Paginacao.CurrentPage * tamanho;
+            long? conhecido = TotalConhecido(busca);
+            IEnumerable<Atividades> lista = await BuscarPagina(query, inicio, tamanho, conhecido);
 
             List<Atividades> model = new List<Atividades>();
 
@@ -86,8 +138,19 @@
             Alterado();
 
             // The count comes from the server's total for the whole filtered set, not from the
-            // rows loaded so far.
-            Paginacao.Count = (lista as QueryOperationResponse<Atividades>).TotalCount;
+            // rows loaded so far. TotalCount can only be read when this request asked for it.
+            long total;
+            if (conhecido.HasValue)
+            {
+                total = ConferirTotal(conhecido.Value, inicio, tamanho, model.Count);
+            }
+            else
+            {
+                total = (lista as QueryOperationResponse<Atividades>).TotalCount;
+                buscaDoTotal = busca;
+                totalDaBusca = total;
+            }
+            Paginacao.Count = total;
 
             ocupado = false;
 
@@ -111,6 +174,9 @@
                 }
             }
 
+            // Any saved change can alter how many rows a search matches. Forgetting the total first
+            // also covers a save that fails halfway.
+            totalDaBusca = null;
             await container.SaveChangesAsync();
 
             Lista.Clear();
